ValidateVssHives can report success without checking every base-image hive. When two hives in the list share a file name and differ only by folder, the copy of the later one replaces the earlier one in the ephemeral directory, so the earlier hive is never loaded and the later one is loaded twice. A damaged hive in the snapshot can pass that way. Every listed hive should get its own copy and its own load check. Hives whose file name is unique should keep their present copy and load names. The failure log should give the hive's full local path, because the file name alone is ambiguous.

The point of this check is that every hive in the list can be read from the snapshot and loaded. The header comment says as much: each hive is copied into an ephemeral directory, a loaded hive is created for each copy and disposed at once, and all copies finish before any load starts. That ordering matters here, because it means all the copies have to exist side by side in one directory.

The copy loop does not guarantee that. It sets currentHiveName to PathUtils.FileName(localHive) and builds dstHive from the ephemeral directory and that name only, so the folder the hive came from is lost. CopyFile is then called with true as its last argument, which is evidently the overwrite flag, so a second hive with the same file name silently takes the place of the first. The load loop derives the name in the same way and arrives at the same path twice.

Take a list holding C:\Users\Default\NTUSER.DAT and C:\Windows\ServiceProfiles\LocalService\NTUSER.DAT. Under the present lines both give the name NTUSER.DAT and the same dstHive. After the copy loop only the LocalService content is there, and the load loop goes over that one file twice. If the Default hive is damaged in the snapshot but still copies cleanly, nothing fails. The check passes for a hive it never loaded, which is the one wrong answer a validator must not give.

Whether today's base-image list really contains such a pair still has to be checked where the list is built. I don't think the fix should wait for that. User-profile hives all carry the same file name on Windows, so a repeated name is an ordinary thing for a list of hive paths to contain, and nothing in these loops notices when it happens. The failure is silent, so nobody would learn of it from the outcome.

The simplest idea is to pass false for the overwrite flag, so that a collision becomes an error. That trades a missed check for a false alarm: a healthy snapshot would fail merely because two hives have the same name. Another idea is to copy and load one hive at a time, reusing the path. That would check everything, but it gives up the documented rule that all copies finish before any load starts, and I have no reason to disturb that rule for a naming problem.

Giving each hive its own subdirectory would also work, yet it needs more directories created and still leaves both hives with the same name when loaded. Distinct copy names solve both at once, because the load loop builds the loaded hive's name from currentHiveName too. So I keep one flat directory and make the name unique within a run.

I want the names settled once, before the first copy, and handed to both loops. If each loop worked out its own suffixes, they would have to agree forever, and a later change to one could bring the fault back in a new form. PlanEphemeralHives therefore returns a list that pairs each local path with its copy name, and CopyHives and TryLoadHive both walk that list. The pairs follow the order of localHives, so hives are still handled in the same sequence.

Hives with a unique file name should look exactly as they do now, since other code may know the loaded hive names, for instance when cleaning up leftovers. The first hive with a given file name keeps it bare, and only later ones get a suffix, starting at _2. For a list of C:\Windows\System32\config\SOFTWARE and C:\Windows\System32\config\SYSTEM, the copy names are SOFTWARE and SYSTEM both before and after. For the NTUSER.DAT pair they become NTUSER.DAT and NTUSER.DAT_2, so both files survive to the load loop and each is loaded once.

A suffix can itself collide. If the list holds two NTUSER.DAT hives and, after them, a hive truly called NTUSER.DAT_2, a naive counter would either let that one overwrite the second hive's copy or push it off its own name. I avoid this by first recording every original file name as reserved and only then assigning names. A suffixed candidate is accepted only when it is neither reserved nor already used, so the repeated NTUSER.DAT becomes NTUSER.DAT_3 and the genuine NTUSER.DAT_2 stays as it is.

The comparison must ignore case. Windows file names normally do, so System from one folder and SYSTEM from another would land on the same file even though the strings differ. The dictionary uses StringComparer.OrdinalIgnoreCase, which treats them as one name and gives the second a suffix. An ordinary Dictionary with a bool value is enough to tell reserved from used, and the only import it needs is System.Collections.Generic.

The failure log has the same blind spot as the copy. Both catch blocks report currentHiveName, so for the pair above the message says NTUSER.DAT whichever hive was at fault. Logging NTUSER.DAT_2 would be little better, since a reader would have to know how suffixes are assigned. I add currentHivePath, set together with currentHiveName in both loops, and put it into the two messages in place of the name. The wording and the argument count stay the same, and the path still ends in the file name, so a search for that name keeps finding the line.

I do the planning inside the try, next to the copy and the load. PathUtils.FileName already runs there today, so if it ever throws for a malformed path the exception still goes through the same catch blocks. Moving it to the constructor would make such an error surface from a different call, and it would also do the work for instances whose validation is never run. The one difference is that such an error now comes before the first copy instead of partway through, and then the log has no path yet from that run.

Nothing changes in how the class is used. The service constructs a VssHiveValidator and calls ValidateVssHives without arguments, and both signatures stay put. What can change for it is the result: if a hive that used to be overwritten turns out to be unloadable, the call now throws where it returned before. That is the purpose of the work. There is also one more file in the ephemeral directory for each repeat of a name, which costs some disk space until the directory is next deleted.

A test should give a list with two paths ending in NTUSER.DAT and assert that CopyFile receives two different destinations, and that a hive is created once for each of them under different names. A second case should make only the first of the pair fail to load and expect the exception to come out, with the warning carrying its full local path. I would add the System and SYSTEM pair for case, the list with a real NTUSER.DAT_2 for the reserved names, and a list of unique names that pins the copy names to what they are today.

@@ -1,12 +1,14 @@
 /*
  * On Windows 8 or later, checks that each base-image registry hive can be read from the current
  * VSS snapshot. It copies every hive through the snapshot's path translation into an ephemeral
- * directory, then creates a loaded hive for each copy and disposes it at once. The directory is
+ * directory, then creates a loaded hive for each copy and disposes it at once. Hives that share a
+ * file name get distinct copy names, so no copy replaces another. The directory is
  * deleted and recreated on every run, and all copies finish before any load starts. On any failure
  * other than a quit event, the VSS snapshot is validated and the error is rethrown, wrapped in a
  * DesktopServiceException when it is a Win32Exception with one specific error code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralsalia.Desktop.Common;
 using Ralsalia.Common;
@@ -28,10 +30,30 @@
         private IVssFileSystem vssFileSystem;
         private string ephemeralHiveDirPath;
         /// <summary>
-        /// Updated per hive during both the copy and load loops, so the failure log names the hive
-        /// that was being handled.
+        /// Name of the copy being handled, distinct for every hive of a run. Updated per hive
+        /// during both the copy and load loops.
         /// </summary>
         private string currentHiveName;
+        /// <summary>
+        /// Local path of the hive being handled, updated together with currentHiveName. The failure
+        /// log uses it, since several hives can have the same file name.
+        /// </summary>
+        private string currentHivePath;
+
+        /// <summary>
+        /// A local hive and the name of its copy in the ephemeral directory.
+        /// </summary>
+        private class EphemeralHive
+        {
+            public readonly string LocalPath;
+            public readonly string CopyName;
+
+            public EphemeralHive(string localPath, string copyName)
+            {
+                this.LocalPath = localPath;
+                this.CopyName = copyName;
+            }
+        }
 
         public VssHiveValidator()
         {
@@ -59,18 +81,20 @@
         {
             try
             {
-                CopyHives();
-                TryLoadHive();
+                // Both loops share one plan, so each load opens the copy made for that same hive.
+                List<EphemeralHive> ephemeralHives = PlanEphemeralHives();
+                CopyHives(ephemeralHives);
+                TryLoadHive(ephemeralHives);
             }
             catch (QuitEventException)
             {
-                logger.TraceFormat("ValidateVssHives failed for {0} hive due to quit event", this.currentHiveName);
+                logger.TraceFormat("ValidateVssHives failed for {0} hive due to quit event", this.currentHivePath);
                 // A quit event is rethrown unchanged, without validating the snapshot.
                 throw;
             }
             catch (Exception e)
             {
-                logger.WarnFormat("ValidateVssHives failed for {0} hive (error: {1}), validating VSS", this.currentHiveName, e.Message);
+                logger.WarnFormat("ValidateVssHives failed for {0} hive (error: {1}), validating VSS", this.currentHivePath, e.Message);
 
                 // Runs before the rethrow. If Validate itself throws, that exception propagates in
                 // place of the original one.
@@ -94,24 +118,67 @@
             return OsVersionUtils.IsWin8OrLaterAnyBitness(T.Self.GetOsVersion());
         }
 
-        private void CopyHives()
-        {
+        /// <summary>
+        /// Chooses a copy name for every local hive, in list order. The first hive with a given
+        /// file name keeps it, and later ones get a numeric suffix.
+        /// </summary>
+        private List<EphemeralHive> PlanEphemeralHives()
+        {
+            // Maps a name to whether a copy already uses it. All original file names are reserved
+            // up front, so a suffixed name never takes the name of another hive in the list.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (string localHive in this.localHives)
             {
+                usedNames[PathUtils.FileName(localHive)] = false;
+            }
+
+            List<EphemeralHive> ephemeralHives = new List<EphemeralHive>();
+            foreach (string localHive in this.localHives)
+            {
+                string copyName = ChooseCopyName(PathUtils.FileName(localHive), usedNames);
+                usedNames[copyName] = true;
+                ephemeralHives.Add(new EphemeralHive(localHive, copyName));
+            }
+
+            return ephemeralHives;
+        }
+
+        private static string ChooseCopyName(string fileName, Dictionary<string, bool> usedNames)
+        {
+            if (!usedNames[fileName])
+            {
+                return fileName;
+            }
+
+            int suffix = 2;
+            while (usedNames.ContainsKey(fileName + "_" + suffix))
+            {
+                suffix++;
+            }
+
+            return fileName + "_" + suffix;
+        }
+
+        private void CopyHives(List<EphemeralHive> ephemeralHives)
+        {
+            foreach (EphemeralHive ephemeralHive in ephemeralHives)
+            {
                 // Set before the copy, so a copy failure is logged against this hive.
-                this.currentHiveName = PathUtils.FileName(localHive);  
-                string vssHivePath = this.vssFileSystem.TranslatePath(localHive);
+                this.currentHivePath = ephemeralHive.LocalPath;
+                this.currentHiveName = ephemeralHive.CopyName;
+                string vssHivePath = this.vssFileSystem.TranslatePath(ephemeralHive.LocalPath);
                 string dstHive = PathUtils.FullPath(this.ephemeralHiveDirPath, this.currentHiveName);
                 logger.DebugFormat("Copying hive: {0} -> {1}", vssHivePath, dstHive);
                 this.win32FileSystem.CopyFile(vssHivePath, dstHive, true);
             }
         }
       
-        private void TryLoadHive()
-        {
-            foreach (string localHive in this.localHives)
-            {
-                this.currentHiveName = PathUtils.FileName(localHive);
+        private void TryLoadHive(List<EphemeralHive> ephemeralHives)
+        {
+            foreach (EphemeralHive ephemeralHive in ephemeralHives)
+            {
+                this.currentHivePath = ephemeralHive.LocalPath;
+                this.currentHiveName = ephemeralHive.CopyName;
                 string dstHive = PathUtils.FullPath(this.ephemeralHiveDirPath, this.currentHiveName);
                 string dstHiveName = "MirageEphemeralHive" + this.currentHiveName;
 
